The notice lot dialog cannot be used to choose anything. The find button does nothing, and confirming neither closes the dialog nor hands back the ticked lots. The button strip also covers the bottom of the list. Make it work end to end. Finding should narrow the loaded lots by the filled-in fields without losing ticks, and should say which fields could not be applied. Users need to tick or untick all shown lots and see how many are chosen. Confirming needs at least one lot, returns OK, and offers the chosen rows to callers as `SelectedRows`.

The dialog loads its list but stops there. `btnFind_Click` has an empty body, so typing a project name and pressing the button changes nothing. `btnOK_Click` walks the items, reads the first sub-item of each checked one into a local string, and lets it go. It never sets a dialog result or closes, so the only button that leads out is the cancel button, and a caller learns nothing about the ticks.

The confirm handler also declares a local `BDlist` of `DMNZBGG_BD`, which hides the public `BDlist` field of `DMNV_tbbm_list_zbgg`. Neither gets an element there. I could try to fill the public field, but turning a row into that entity needs property names that these lines do not establish. I leave the field and its clearing in `BindGGXX` as they are, and return the chosen `DataRow` objects instead. The caller supplied that table, so it already knows how to read its rows.

For searching there are two candidates: query the database again or filter what is already loaded. A query needs a service call and a result shape that this form does not settle, and `BindGGXX` already receives its data from outside. Filtering the bound table is self-contained and gives the find button a real meaning for every caller. So `BindGGXX` keeps a reference to the table, and the find handler picks matching rows from it.

Matching is by trimmed text, as a substring, ignoring case, and all filled-in fields must match. Take a bound table with three rows whose `ggbh` values are GG-01, GG-01 and GG-02, and the text " gg-02 " in the notice number field. Today the click leaves three rows on screen. With the new handler only the GG-02 row stays, and the status line reads 共3个标段，显示1个，已选0个 when nothing is ticked. Clearing every field and finding again brings all three back, since no conditions means every row matches.

The awkward case is a field with no matching column. `BindGGXX` requires `ggbh` and `xmmc`, so those two always work, but nothing there promises `bjbh`, `pzwh`, `jsdw` or `gcdd`. Reading a missing column throws, and ignoring the field silently would show a full list as though it had been filtered. Treating it as no match would be wrong too, because the data simply does not say. I check `Columns.Contains` first and name the skipped fields on a second status line, for example 未参与查询：报建编号. I prefer that to a message box, because the other fields may still have narrowed the list usefully.

I also considered mapping 建设单位 onto `zbrmc` when `jsdw` is absent. The tenderer is often the construction unit, but that is a guess about the data, and a wrong guess gives wrong rows with no warning. Naming the field as unused is honest.

Refilling the list creates new items, so ticks cannot live only in the `ListView`. Someone who ticks a lot, searches for another and ticks that one expects both. I keep the ticked rows in a list on the form, store each `DataRow` in the item's `Tag`, and restore `Checked` when an item is rebuilt. With GG-02 ticked, a search for GG-01 shows two unticked rows and the line still says 已选1个. A later full list shows GG-02 ticked again.

The `ItemChecked` event feeds that list. It can also fire while items are being inserted, so a flag suppresses it during a refill. The handler tolerates repeats in any case: it adds a row only if absent, and removing an absent row is harmless. `BeginUpdate` and `EndUpdate` keep a large list from flickering, and the `finally` block guarantees that the flag is dropped even if a column read throws.

The two bulk buttons work on shown rows only. Ticking everything after a search is the natural way to take all lots of one notice, and it would be alarming if it also took rows the user cannot see. The same holds for unticking. Hidden ticks still count when confirming, which is why the number of chosen lots has to stay on screen.

On confirm I gather the ticked rows by walking the table, so the result follows table order and not click order. If none are ticked, a message asks for at least one lot and the dialog stays open. Otherwise the result becomes `DialogResult.OK` and the form closes. `SelectedRows` yields rows only while the dialog result is OK, so a dialog that is confirmed once, opened again and cancelled does not pass off the earlier choice as new.

`BindGGXX` keeps its signature and still replaces the list with every row of the table in the same nine columns. What changes is that it also forgets earlier ticks and any earlier confirmed choice, since those rows belong to the previous table. It does not apply text left in the search fields, so callers that rebind see the whole table, as they do now. An empty table gives an empty list and zero counts.

Holding a reference to the caller's table rather than a copy is deliberate: the rows handed back are then the caller's own. The cost is that a caller that empties the table while the dialog is open sees that reflected on the next find. That seems right, and walking `ggTable.Rows` on confirm means that rows no longer in the table are not returned.

The layout has a fault that matters as soon as people pick from long lists. `panel1` starts at 130 and is 469 high, so it reaches 599, while `panel2` starts at 553. WinForms docks from the back of the z-order, so with `panel2` added first the fill panel takes its space before the bottom strip does, and the last 46 pixels of the list lie beneath the buttons. Adding `panel1` first gives the strip its space before the fill, and I set the designer heights to 423 to match.

A test should bind a small table and pin several things: each field narrows alone and together with another, a missing column is reported and does not throw, and ticks survive a search. It should also check that confirming with none ticked keeps the dialog open, that the returned rows are the same instances in table order, that cancelling gives an empty `SelectedRows`, and that rebinding resets everything. The tick handling deserves a run with the form actually displayed, since those events depend on the native control. By eye, the last row should be fully visible above the button strip.

@@ -1,9 +1,12 @@
 /*
  * Dialog for choosing tender lots from notice data. The top group holds search fields and a find
  * button. The centre list shows one checkbox row per lot with its notice number, lot number,
- * project, tenderer and qualification columns. The bottom buttons confirm or close the dialog.
- * BindGGXX fills the list from a DataTable, and GetData turns the filled-in search fields into
- * find conditions.
+ * project, tenderer and qualification columns. The bottom strip ticks or unticks the shown lots,
+ * shows the counts, and confirms or closes the dialog.
+ * BindGGXX fills the list from a DataTable, and the find button narrows the list to the loaded
+ * rows that match the search fields. Ticks are kept while the list is narrowed. After the dialog
+ * is confirmed, SelectedRows holds the ticked rows. GetData turns the filled-in search fields
+ * into find conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,21 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnOut;
+        private System.Windows.Forms.Button btnAll;
+        private System.Windows.Forms.Button btnNone;
+        private System.Windows.Forms.Label lblCount;
         private System.ComponentModel.IContainer components = null;
+
+        // The table given to the last BindGGXX call.
+        private DataTable ggTable = null;
+        // The ticked rows of that table, whether the list shows them at the moment or not.
+        private List<DataRow> tickedRows = new List<DataRow>();
+        // The rows taken over by the last successful confirmation.
+        private List<DataRow> selectedRows = new List<DataRow>();
+        // Names of the filled-in search fields that the last find could not apply.
+        private string skippedText = "";
+        // True while the list is being refilled, when check events are not the user's.
+        private bool filling = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -79,6 +96,9 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.btnOut = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnNone = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -227,7 +247,7 @@
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 130);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(757, 469);
+            this.panel1.Size = new System.Drawing.Size(757, 423);
             this.panel1.TabIndex = 351;
             // 
             // lvBDList
@@ -250,10 +270,11 @@
             this.lvBDList.Location = new System.Drawing.Point(0, 0);
             this.lvBDList.MultiSelect = false;
             this.lvBDList.Name = "lvBDList";
-            this.lvBDList.Size = new System.Drawing.Size(757, 469);
+            this.lvBDList.Size = new System.Drawing.Size(757, 423);
             this.lvBDList.TabIndex = 350;
             this.lvBDList.UseCompatibleStateImageBehavior = false;
             this.lvBDList.View = System.Windows.Forms.View.Details;
+            this.lvBDList.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvBDList_ItemChecked);
             // 
             // ggbh
             // 
@@ -295,6 +316,9 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.lblCount);
+            this.panel2.Controls.Add(this.btnNone);
+            this.panel2.Controls.Add(this.btnAll);
             this.panel2.Controls.Add(this.btnOut);
             this.panel2.Controls.Add(this.btnOK);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -323,13 +347,41 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnAll
+            // 
+            this.btnAll.Location = new System.Drawing.Point(12, 11);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(60, 23);
+            this.btnAll.TabIndex = 2;
+            this.btnAll.Text = "全选";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.Location = new System.Drawing.Point(78, 11);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new System.Drawing.Size(60, 23);
+            this.btnNone.TabIndex = 3;
+            this.btnNone.Text = "全不选";
+            this.btnNone.UseVisualStyleBackColor = true;
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(144, 6);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(381, 34);
+            this.lblCount.TabIndex = 4;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormFindGGXX
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(757, 599);
+            this.Controls.Add(this.panel1);
             this.Controls.Add(this.panel2);
-            this.Controls.Add(this.panel1);
             this.Controls.Add(this.groupBox1);
             this.Name = "FormFindGGXX";
             this.Text = "选择公告信息";
@@ -346,7 +398,63 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-
+            if (ggTable == null)
+            {
+                return;
+            }
+            // Only the loaded rows are searched. The conditions are keyed by column name.
+            Dictionary<string, string> conditions = new Dictionary<string, string>();
+            List<string> skipped = new List<string>();
+            AddCondition(conditions, skipped, "bjbh", "报建编号", ucBjbh.Text);
+            AddCondition(conditions, skipped, "xmmc", "项目名称", ucXmmc.Text);
+            AddCondition(conditions, skipped, "jsdw", "建设单位", ucJsdw.Text);
+            AddCondition(conditions, skipped, "pzwh", "批准文号", ucPzwh.Text);
+            AddCondition(conditions, skipped, "gcdd", "工程地点", ucGcdd.Text);
+            AddCondition(conditions, skipped, "ggbh", "公告编号", ucGGBH.Text);
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in ggTable.Rows)
+            {
+                if (IsMatch(dr, conditions))
+                {
+                    rows.Add(dr);
+                }
+            }
+            skippedText = string.Join("、", skipped.ToArray());
+            FillList(rows);
+            ShowCount();
+        }
+
+        private void AddCondition(Dictionary<string, string> conditions, List<string> skipped, string column, string label, string text)
+        {
+            text = text.Trim();
+            if (text == "")
+            {
+                return;
+            }
+            // A field without a column in the table cannot narrow the list. It is reported to the
+            // user instead of being ignored silently.
+            if (ggTable.Columns.Contains(column))
+            {
+                conditions.Add(column, text);
+            }
+            else
+            {
+                skipped.Add(label);
+            }
+        }
+
+        private bool IsMatch(DataRow dr, Dictionary<string, string> conditions)
+        {
+            foreach (KeyValuePair<string, string> condition in conditions)
+            {
+                string value = dr[condition.Key].ToString();
+                if (value.IndexOf(condition.Value, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected List<FindEntity> GetData()
@@ -379,45 +487,148 @@
 
         public void BindGGXX(DataTable dt)
         {
-            // The view is cleared first, so each call replaces the rows instead of appending to
-            // them.
-            lvBDList.Items.Clear();
+            // Each call replaces the rows instead of appending to them, and forgets the ticks and
+            // the confirmed choice that belong to the table before.
             BDlist.Clear();
-            ListViewItem lvi = null;
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
+            tickedRows.Clear();
+            selectedRows = new List<DataRow>();
+            skippedText = "";
+            ggTable = dt;
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                rows.Add(dr);
+            }
+            FillList(rows);
+            ShowCount();
+        }
+
+        private void FillList(List<DataRow> rows)
+        {
+            filling = true;
+            lvBDList.BeginUpdate();
+            try
+            {
+                lvBDList.Items.Clear();
+                foreach (DataRow dr in rows)
                 {
-                    lvi = new ListViewItem();
-                    // The first column is the item text, and the remaining eight columns are added
-                    // as sub-items in header order. The last column is read from xmjlzzdj, so the
-                    // table must contain every one of these column names.
-                    lvi.Text = dr["ggbh"].ToString();
-                    lvi.SubItems.Add(dr["bdbh"].ToString());
-                    lvi.SubItems.Add(dr["xmmc"].ToString());
-                    lvi.SubItems.Add(dr["zbrmc"].ToString());
-                    lvi.SubItems.Add(dr["zzlbzx"].ToString());
-                    lvi.SubItems.Add(dr["zxzzdj"].ToString());
-                    lvi.SubItems.Add(dr["zzlbfx"].ToString());
-                    lvi.SubItems.Add(dr["fxzzdj"].ToString());
-                    lvi.SubItems.Add(dr["xmjlzzdj"].ToString());
-                    lvBDList.Items.Add(lvi);
+                    lvBDList.Items.Add(CreateItem(dr));
                 }
             }
-        }
+            finally
+            {
+                lvBDList.EndUpdate();
+                filling = false;
+            }
+        }
+
+        private ListViewItem CreateItem(DataRow dr)
+        {
+            ListViewItem lvi = new ListViewItem();
+            // The first column is the item text, and the remaining eight columns are added as
+            // sub-items in header order. The last column is read from xmjlzzdj, so the table must
+            // contain every one of these column names.
+            lvi.Text = dr["ggbh"].ToString();
+            lvi.SubItems.Add(dr["bdbh"].ToString());
+            lvi.SubItems.Add(dr["xmmc"].ToString());
+            lvi.SubItems.Add(dr["zbrmc"].ToString());
+            lvi.SubItems.Add(dr["zzlbzx"].ToString());
+            lvi.SubItems.Add(dr["zxzzdj"].ToString());
+            lvi.SubItems.Add(dr["zzlbfx"].ToString());
+            lvi.SubItems.Add(dr["fxzzdj"].ToString());
+            lvi.SubItems.Add(dr["xmjlzzdj"].ToString());
+            lvi.Tag = dr;
+            lvi.Checked = tickedRows.Contains(dr);
+            return lvi;
+        }
+
+        private void ShowCount()
+        {
+            string text = string.Format("共{0}个标段，显示{1}个，已选{2}个",
+                ggTable.Rows.Count, lvBDList.Items.Count, tickedRows.Count);
+            if (skippedText != "")
+            {
+                text += "\r\n未参与查询：" + skippedText;
+            }
+            lblCount.Text = text;
+        }
+
+        // The rows of the bound table that the user confirmed, in table order. Empty unless the
+        // dialog was closed with 确定.
+        public IList<DataRow> SelectedRows
+        {
+            get
+            {
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    return new List<DataRow>();
+                }
+                return selectedRows;
+            }
+        }
+
         public IList<DMNV_tbbm_list_zbgg> BDlist = new List<DMNV_tbbm_list_zbgg>();
         private void btnOK_Click(object sender, EventArgs e)
         {
-            IList<DMNZBGG_BD> BDlist = new List<DMNZBGG_BD>();
+            // Ticked rows count even when the last find hides them.
+            List<DataRow> rows = new List<DataRow>();
+            if (ggTable != null)
+            {
+                foreach (DataRow dr in ggTable.Rows)
+                {
+                    if (tickedRows.Contains(dr))
+                    {
+                        rows.Add(dr);
+                    }
+                }
+            }
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("请至少选择一个标段！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            selectedRows = rows;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void lvBDList_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            DataRow dr = e.Item.Tag as DataRow;
+            if (filling || dr == null)
+            {
+                return;
+            }
+            if (!e.Item.Checked)
+            {
+                tickedRows.Remove(dr);
+            }
+            else if (!tickedRows.Contains(dr))
+            {
+                tickedRows.Add(dr);
+            }
+            ShowCount();
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            CheckShown(true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            CheckShown(false);
+        }
+
+        // Only the shown lots are changed; lvBDList_ItemChecked records each change.
+        private void CheckShown(bool check)
+        {
+            lvBDList.BeginUpdate();
             foreach (ListViewItem item in lvBDList.Items)
             {
-                if (item.Checked)
-                {
-                    // SubItems[0] of a ListViewItem is the item's own text, which is the 公告编号
-                    // column.
-                    string ggbh = lvBDList.Items[item.Index].SubItems[0].Text;
-                }
-            }
+                item.Checked = check;
+            }
+            lvBDList.EndUpdate();
         }
 
         private void btnOut_Click(object sender, EventArgs e)
